The camt statement factories spell out the same mapping rules several times. The debit sign is worked out separately for camt.052 balances, camt.053 balances and camt.053 entries. The path to an entry's first transaction is written in full four times. The handling of an entry description against the remittance lines takes two long conditions that repeat the same matching test and are hard to follow. A correction in one copy can easily miss the others. State each rule once, and keep every resulting statement, balance and post exactly as it is today, including description text and line order.

The camt factories translate a parsed document into balances and posts, and most of that translation is plain assignment. Three rules in it carry real meaning, though, and each is written out more than once: how an amount gets its sign, which transaction of an entry is consulted, and how the entry's own description is combined with the remittance lines. The repetition hides the fact that the copies are meant to agree.

The sign rule is the simplest. In the camt.052 balances, in the camt.053 balances and in the camt.053 posts the code compares CreditDebitIndicator with "DBIT" and multiplies by -1 on a match. Any other value, including null, leaves the amount positive. The post version also wraps this in a null check on Amount and gives 0m when it is missing, so it nests one conditional inside another on a single line.

I want one small static method that takes the decimal value and the indicator. Passing plain values rather than the amount object matters, because the two factories work from different document classes and I would rather not assume that they share an amount type. The values already end up in decimal properties, so a decimal parameter fits all three places.

The missing-amount case must stay where it is. A post without an amount gets 0m today, while a balance without one fails when Value is read. Putting a null check inside the shared rule would quietly turn that failure into a zero balance, which is a different result. So the post keeps its own null check around the call, and the balances keep reading Value directly.

The second repetition is the navigation from an entry to its first transaction. The same chain of null-conditional FirstOrDefault calls appears for the end-to-end id, the related parties, the unstructured remittance lines and the structured references. Holding the result in a local at the top of the post mapping makes it obvious that all four come from the same transaction. The null-conditional access continues from that local, so an entry without details still gives an empty end-to-end id, no parties and an empty list of lines.

The existing comment about reading only the first transaction sits beside the parties and mentions only them and the remittance information. Once the lookup moves to the top, the comment belongs there too and should mention the end-to-end id. Leaving it in its old place would describe a line that no longer does the choosing.

The description handling is where the logic can really shrink. The first condition asks whether the non-empty entry description contains any remittance line, raw or after CleanSpaces. If so, it searches again with the same test for the first such line, removes it, and adds the description at the end. The second condition adds the description when the list neither holds it nor has any line contained in it.

Taken together, these come down to one statement: a non-empty description always ends up as the last line, and the first line it contains, if there is one, is dropped. The Contains check on the list in the second condition adds nothing, because a line equal to the description is also contained in it. After a replacement the second condition is always false, since the description has just been added. After no replacement it is always true for a non-empty description.

I can therefore look for the index of the first matching line, remove it when found, and then add the description unconditionally. Removing by index gives the same list as the present removal by value: if an equal string stood earlier, it would itself have been the first match. The test still stops at the first hit, so later matching lines are left alone, as they are now.

As an example, take the remittance lines "Invoice 12" and "Ref A" with the entry description "Invoice 12 March" and no structured reference. The present code finds "Invoice 12", removes it and appends the description, then skips the second condition. The list becomes "Ref A", "Invoice 12 March", and DescriptionRest is "Ref A, Invoice 12 March|||". The new code finds index 0, removes it and adds the description, which gives the same list and the same text.

With the single line "Thanks" and the description "Invoice 12", nothing matches. Today the first condition fails and the second appends, so DescriptionRest is "Thanks, Invoice 12|||"; the new code gets index -1, removes nothing and appends, with the same result. Likewise a DBIT entry of 25.00 gives -25.00 both before and after, and a CRDT entry of 25.00 stays 25.00.

The string assembly after that can lose some noise as well. The list is never null, because it falls back to a new one, and joining an empty list already yields an empty string, so the guard around the join is redundant. The fallback on desc is redundant too, since string.Join does not return null. An entry with no lines and no references still gives "|||" for DescriptionRest. I keep Description assigned before DescriptionRest, so the order in which the post is filled does not move.

I considered folding the creditor and debtor blocks into a shared method too. That would need the name, both account fields and a flag for whether an account exists, because a party without an account must not clear what the other party set. Five loosely related arguments would read worse than two explicit blocks, so I leave them. Moving the whole post mapping into its own method is also possible, but that would shift a great deal of code without removing any of the duplication.

Tests should pin the list order above all, because the unstructured lines are analysed one by one afterwards and the outcome depends on that order. Useful cases are a matching line in the middle, two matching lines of which only the first goes, a line equal to the description, an empty description, and no remittance information at all. For amounts, I would cover DBIT and a missing indicator in both camt formats, plus a post without an amount. The importing code reads the opening amount and the credit and debit totals from these statements, so the signs must hold exactly.

@@ -374,7 +374,7 @@
                                                             Balans = x.Type?.CodeOrPropietary?.Code,
                                                             Currency = x.Amount?.Currency,
                                                             Bedrag = x.Amount.Value,
-                                                            Amount = x.CreditDebitIndicator == "DBIT" ? x.Amount.Value * -1 : x.Amount.Value,
+                                                            Amount = SignedAmount(x.Amount.Value, x.CreditDebitIndicator),
                                                             Date = x.DateVal.DateVal,
                                                             Teken = x.CreditDebitIndicator
                                                         })
@@ -429,7 +429,7 @@
                                                             Bal = i + 1,
                                                             Balans = x.Type?.CodeOrPropietary?.Code,
                                                             Currency = x.Amount?.Currency,
-                                                            Amount = x.CreditDebitIndicator == "DBIT" ? x.Amount.Value * -1 : x.Amount.Value,
+                                                            Amount = SignedAmount(x.Amount.Value, x.CreditDebitIndicator),
                                                             Date = x.DateVal.DateVal,
                                                             Teken = x.CreditDebitIndicator
                                                         })
@@ -437,7 +437,11 @@
                                               Posts =
                                                 statement.Entries?.Select((x, i) =>
                                                 {
-                                                    var endToEndId = x.EntryDetails?.FirstOrDefault()?.TransactionDetails?.FirstOrDefault()?.References?.EndToEndIdentification ?? "";
+                                                    // Only the first transaction of the first entry
+                                                    // detail is read, for the end-to-end id, the
+                                                    // parties and the remittance information.
+                                                    var transaction = x.EntryDetails?.FirstOrDefault()?.TransactionDetails?.FirstOrDefault();
+                                                    var endToEndId = transaction?.References?.EndToEndIdentification ?? "";
                                                     // EndToEndId accepts "P" or "p" followed by digits,
                                                     // so "P12345" gives 12345 and anything else gives 0.
                                                     // A bare "P" passes the check with an empty
@@ -449,7 +453,7 @@
                                                         ntry = i + 1,
                                                         Type = x.BankTransactionCode.Propietary.Code,
                                                         EndToEndId = endToEndId.ToLower().StartsWith("p") && endToEndId.Substring(1).All(char.IsDigit) ? parseint(endToEndId.Substring(1)) : 0,
-                                                        Amount = x.Amount != null ? (x.CreditDebitIndicator == "DBIT" ? x.Amount.Value * -1 : x.Amount.Value) : 0m,
+                                                        Amount = x.Amount != null ? SignedAmount(x.Amount.Value, x.CreditDebitIndicator) : 0m,
                                                         Currency = x.Amount?.Currency,
                                                         BookingDate = x.BookingDate.DateVal.Year < 1900 ?new DateTime(1900,1,1): x.BookingDate.DateVal,
                                                         ValueDate = x.ValueDate.DateVal,
@@ -466,10 +470,7 @@
                                                         bp.Date = ExtensionMethodsDateTime.DetermineDateTime(bp.UniqueId.Substring(0, 8)).Value.Date;
                                                     }
 
-                                                    // Only the first transaction of the first entry
-                                                    // detail is read for parties and remittance
-                                                    // information.
-                                                    var relp = x.EntryDetails?.FirstOrDefault()?.TransactionDetails?.FirstOrDefault()?.RelatedParties;
+                                                    var relp = transaction?.RelatedParties;
 
                                                     if (relp != null)
                                                     {
@@ -495,46 +496,20 @@
                                                             }
                                                         }
                                                     }
-                                                    var description = String.Empty;
                                                     // Starts from the unstructured remittance lines; a
                                                     // missing list gives an empty one.
-                                                    var aUnstructured = x.EntryDetails?.FirstOrDefault()?.TransactionDetails?.FirstOrDefault()?.RemittanceInformation?.Unstructured?.ToList() ?? new List<string>();
-                                                    // When the entry description contains one of these
-                                                    // lines, either raw or after CleanSpaces, the first
-                                                    // such line is dropped and the full description is
-                                                    // added at the end instead.
-                                                    if (string.IsNullOrEmpty(x.Description) == false && aUnstructured.Any(q=>x.Description.Contains(q) || x.Description.Contains(q.CleanSpaces())))
-                                                    {
-                                                        // unstructed bevat een fout, voeg de nette toe
-                                                        var aReplaced = aUnstructured.First(q => x.Description.Contains(q) || x.Description.Contains(q.CleanSpaces()));
-                                                        aUnstructured.Remove(aReplaced);
-                                                        aUnstructured.Add(x.Description);
-
-                                                    }
-
-                                                    // Otherwise, a description that neither matches nor
-                                                    // contains any line is appended. After the
-                                                    // replacement above this test is false, so the
-                                                    // description is never added twice.
-                                                    if (string.IsNullOrEmpty(x.Description) == false && !aUnstructured.Contains(x.Description) && !aUnstructured.Any(q => x.Description.Contains(q) || x.Description.Contains(q.CleanSpaces())))
-                                                    {
-                                                        aUnstructured.Add(x.Description);
-                                                    }
+                                                    var aUnstructured = transaction?.RemittanceInformation?.Unstructured?.ToList() ?? new List<string>();
+                                                    MergeEntryDescription(aUnstructured, x.Description);
 
                                                     // Structured creditor references are joined with
                                                     // newlines and become the base Description.
-                                                    var aStructured = x.EntryDetails?.FirstOrDefault()?.TransactionDetails?.FirstOrDefault()?.RemittanceInformation?.Structured;
+                                                    var aStructured = transaction?.RemittanceInformation?.Structured;
                                                     var desc = string.Join(Environment.NewLine, aStructured?.Select(q => q.CreditorReferenceInformation.Reference).ToList() ?? new List<string>());
-                                                    if (aUnstructured != null && aUnstructured.Count > 0)
-                                                    {
-                                                        description = string.Join(", ", aUnstructured.ToArray());
-                                                    }
+                                                    bp.Description = desc;
                                                     // DescriptionRest combines both parts. For example,
                                                     // lines ["Invoice 12"] and reference "REF1" give
                                                     // "Invoice 12|||REF1".
-                                                    description += "|||" + desc;
-                                                    bp.Description = desc ?? "";
-                                                    bp.DescriptionRest = description;
+                                                    bp.DescriptionRest = string.Join(", ", aUnstructured) + "|||" + desc;
                                                     
                                                     // Each unstructured line may fill IBAN, EndToEndId
                                                     // and Name or extend Description, so the result
@@ -557,6 +532,37 @@
                                           }).ToList();
 
             return statements;
+        }
+
+        /// <summary>
+        /// Applies the camt sign rule: an amount flagged "DBIT" is negated. Any other indicator,
+        /// or a missing one, leaves the amount as it is.
+        /// </summary>
+        private static decimal SignedAmount(decimal amount, string creditDebitIndicator)
+        {
+            return creditDebitIndicator == "DBIT" ? amount * -1 : amount;
+        }
+
+        /// <summary>
+        /// Adds the entry's own description as the last of the unstructured remittance lines. The
+        /// first line that the description contains, either raw or after CleanSpaces, is dropped
+        /// in its favour; any later matching line stays. An empty description changes nothing.
+        /// </summary>
+        private static void MergeEntryDescription(List<string> lines, string entryDescription)
+        {
+            if (string.IsNullOrEmpty(entryDescription))
+            {
+                return;
+            }
+
+            var covered = lines.FindIndex(q => entryDescription.Contains(q) || entryDescription.Contains(q.CleanSpaces()));
+            if (covered >= 0)
+            {
+                // unstructed bevat een fout, voeg de nette toe
+                lines.RemoveAt(covered);
+            }
+
+            lines.Add(entryDescription);
         }
 
         /// <summary>
